The splash screen's startup sequence misbehaves whenever it resumes more than once. Every resume schedules another delayed launch and registers the crash handler again. If the user leaves during the two-second wait, MainActivity still starts while the app is in the background. If the user then comes back, it can start a second time, and every crash gets written out twice. Crashes in the first two seconds are also not logged. MainActivity should start exactly once, only while the splash is in the foreground. Crash logging should be active from the start, once per process.

Right now OnResume builds a new Task every time it is called. That task blocks a thread-pool thread on Task.Delay(2000).Wait() and then subscribes HandleExceptions to AppDomain.CurrentDomain.UnhandledException. A continuation on the UI scheduler then calls StartActivity for LanleFen.MainActivity. It is registered with no continuation options, so it runs however the task ends. Nothing ever cancels this work, and OnResume has no guard, so each resume adds another pending launch and another subscription.

Take an example. The user opens the app, presses Home after one second, and returns after three. With the present lines, the first task finishes at the two-second mark and its continuation starts MainActivity even though the app is in the background. The resume at three seconds queues a second task, which starts MainActivity again at five seconds, leaving two instances. The handler has also been added twice, so a later crash produces two files in the crashes folder. With the new lines, the pause at one second cancels the first delay and its launch is skipped. The resume at three seconds schedules a fresh two-second delay, MainActivity starts once at five seconds, and a crash writes one file.

The crash handler gets two fixes. I move its registration to OnCreate, so it is attached before the delay rather than after it. I also route it through a static InstallCrashHandler that checks a static flag under a lock. The AppDomain event is process-wide, while activity instances are not: a configuration change or relaunch creates a new SplashActivity, so an instance flag would not prevent duplicates. For the same reason I make HandleExceptions static. The method reads nothing from the activity, and subscribing an instance method to a process-wide event keeps that first activity reachable for the life of the process.

For the launch I replace the hand-built Task with Task.Delay(2000, token), where the token comes from a CancellationTokenSource held in a field. OnPause cancels and disposes that source and clears the field. The continuation now runs with TaskContinuationOptions.OnlyOnRanToCompletion on the scheduler captured from the UI context. A cancelled delay therefore never reaches StartActivity, and no pool thread sits blocked for two seconds.

I considered a simple boolean recording that a launch is already pending, which the existing shape of OnResume seems to invite. It would stop the double launch, but it would still let MainActivity appear after the user has left the app. Tying the launch to the pause and resume cycle handles both problems.

One narrow race needs care. The delay can complete just before OnPause runs, leaving the continuation queued on the UI thread behind the pause. To cover that, the continuation also checks token.IsCancellationRequested before starting the activity. Because OnPause and the continuation both run on the UI thread, whichever runs first decides the outcome. Reading IsCancellationRequested through the captured token is still safe after the source has been disposed; only reading Token from a disposed source throws. A delay that ends cancelled leaves its continuation cancelled too, not faulted, so no unobserved exception results. The old comment describing the continuation as running even when the task faults is no longer true, so I rewrite it. I also rewrite the header comment, which says the handler is registered by the background task after the wait.

Since the activity is NoHistory, once MainActivity starts the splash leaves the stack and OnResume does not run for it again. So "once" holds in the normal flow. The names other code might rely on stay as they are: the class, its attribute, OnCreate and OnResume. The crash file format stays the same: a random file name under the crashes folder, holding ExceptionObject.ToString().

A test should pin down these cases. A full resume with no pause starts MainActivity exactly once after about two seconds. A pause inside the window prevents the launch, and the next resume schedules a new one. Creating the activity twice in one process still leaves one subscription, so one exception produces one crash file. An exception raised within the first two seconds is also recorded.

@@ -1,10 +1,13 @@
 /*
- * Shows the splash theme while a background task waits two seconds and registers a handler that
- * saves each unhandled exception to a randomly named file in a crashes folder. A continuation on
- * the UI thread then starts MainActivity. NoHistory keeps the splash screen off the back stack.
+ * Shows the splash theme for two seconds and then starts MainActivity on the UI thread. The
+ * pending launch is cancelled when the splash screen is paused and scheduled again when it
+ * resumes, so MainActivity is started once. A handler that saves each unhandled exception to a
+ * randomly named file in a crashes folder is registered once per process when the splash is
+ * created. NoHistory keeps the splash screen off the back stack.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,35 +22,61 @@
     [Activity(Theme = "@style/MyTheme.Splash", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : Android.App.Activity
     {
+        // Shared by every splash instance so the crash handler is attached only once per process.
+        static readonly object crashHandlerLock = new object();
+        static bool crashHandlerInstalled;
+
+        // Cancels the pending launch of MainActivity when the splash screen leaves the foreground.
+        CancellationTokenSource startupCancellation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
+            InstallCrashHandler();
         }
 
         protected override void OnResume()
         {
 
             base.OnResume();
-            Task startupWork = new Task(() =>
-            {
-                Task.Delay(2000).Wait();
+            startupCancellation = new CancellationTokenSource();
+            CancellationToken token = startupCancellation.Token;
+            Task startupWork = Task.Delay(2000, token);
 
-                AppDomain.CurrentDomain.UnhandledException += HandleExceptions;
-            });
-
-            // The continuation runs on the UI context captured here, and it runs even if the task
-            // faults because no continuation options are given.
+            // The continuation runs on the UI context captured here, and only when the delay ran to
+            // completion. A pause cancels the delay, and the token is checked again in case the
+            // pause ran after the delay ended but before this continuation was dispatched.
             startupWork.ContinueWith(t =>
             {
+                if (token.IsCancellationRequested) return;
                 StartActivity(new Intent(Android.App.Application.Context, typeof(LanleFen.MainActivity)));
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            startupWork.Start();
-
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        void HandleExceptions(object sender, UnhandledExceptionEventArgs e)
+        protected override void OnPause()
+        {
+            if (startupCancellation != null)
+            {
+                startupCancellation.Cancel();
+                startupCancellation.Dispose();
+                startupCancellation = null;
+            }
+
+            base.OnPause();
+        }
+
+        static void InstallCrashHandler()
+        {
+            lock (crashHandlerLock)
+            {
+                if (crashHandlerInstalled) return;
+                AppDomain.CurrentDomain.UnhandledException += HandleExceptions;
+                crashHandlerInstalled = true;
+            }
+        }
+
+        static void HandleExceptions(object sender, UnhandledExceptionEventArgs e)
         {
             // Any error while writing the crash file is swallowed, so the handler itself never
             // throws.
